In the wiki's page list, a hovered row looks the same whether or not its page is the one being shown, so the highlight stops answering "where am I?" just when the reader points at it. The tint also lags: if the current page changes while a row is still fading, the row finishes the old fade before reacting. Give the current page's row a small accent bar on its left edge that shows regardless of hover, and make the tint respond as soon as hover or the current page changes. Keep existing tint strengths and fade lengths.

The row has one visual channel, the alpha of Background, and two facts to express: whether the pointer is over it and whether its page is the current one. OnHover fades to 0.4 without looking at Active at all, so a hovered current row and a hovered ordinary row end up identical. Only when the pointer leaves does OnHoverLost consult Active and pick 0.2 or 0. The information is therefore missing for as long as the reader is pointing at the row.

The second weakness is in Update. It decides what to do by reading Background.Alpha back and comparing it exactly with 0.2f and 0. Those are resting values, so while a fade is running neither branch matches and a page change goes unnoticed. The comment above the comparisons admits as much: the tint is corrected only once it settles. The alpha of a drawable in motion is being used as a record of intent, and it cannot serve as one.

A concrete case shows the cost. Take a current row resting at 0.2 with no pointer on it. The page changes elsewhere, Update sees 0.2 and not Active, and starts FadeOut(300). Halfway through, at 150 ms, the page comes back. The alpha is about 0.1, which matches nothing, so the fade runs on to 0 at 300 ms and only then does the other branch start a 200 ms fade back up. The row is at full tint around 500 ms, having gone dark in between while it was in fact current.

What I want is to remember the value the row was last sent towards and compare against that. I keep a targetTint field, compute the wanted tint each frame from IsHovered and the current flag, and call FadeTo only when the two differ. In the same case, at 150 ms the wanted tint becomes 0.2 while targetTint is 0, so the fade turns round from about 0.1 immediately and finishes near 350 ms without dropping to 0.

The other direction improves as well. Say the pointer leaves a current row at 0.4, and 100 ms later, with the alpha around 0.3, another page opens. Today the row carries on to 0.2 at 200 ms and then spends 300 ms fading out, reaching 0 at roughly 500 ms. With the remembered target, the wanted value changes from 0.2 to 0 at 100 ms, and the fade out starts from 0.3 there and then, ending at about 400 ms.

I considered loosening the comparisons in Update, for instance treating anything near 0.2 as current. That only widens the window in which the guess happens to be right, and a fade from 0.4 to 0 passes through 0.2 anyway, so a tolerant check would misread rows on their way out. Another option is to keep the hover handlers and add a flag telling Update to stay away. That leaves three places choosing a tint, which is how the rules came to differ between them.

So the choice of tint moves into one method driven from Update. OnHover no longer needs to animate, but it has to stay and return true, because that result keeps the hover from passing to whatever lies behind the row. OnHoverLost has nothing left to do beyond calling its base, so the override can go. Update already runs this check every frame, so there is no new polling, and I read Active once per frame and hand the result to both helpers so that they agree.

For the missing information I add a second channel instead of a third tint level. A stronger alpha for hovered and current together would be hard to judge without another row to compare it with, and it would alter the 0.4 that hover gives today. A bar that is either there or absent reads at a glance. It depends only on the current flag, so hovering cannot disturb it.

The geometry needs a little care because the row is 50 px high, masked, and has a corner radius of 10. The straight part of the left edge runs from 10 to 40 px. A bar 24 px high, centred vertically, spans 13 to 37 and so is not clipped by the rounding. I make it 4 px wide, which should probably leave it clear of the file icon, though that is worth a look on screen. It sits directly after Background in the child list, so it draws above the tint. GameColors.Tertiary keeps it within the palette already in use.

The bar starts at height 0 and grows with ResizeHeightTo, remembering its last direction in markerShown for the same reason the tint remembers its target. The starting values, a zero targetTint and a false markerShown, match the zero alpha and zero height set while loading. A row built for a page that is already current therefore animates in on its first updates, as the tint does now. That matters because the folder list creates rows on its own, and one of them may well be for the open page.

The fade lengths need preserving deliberately. At present every fade takes 200 ms except the one Update starts when a resting current row loses its page, which takes 300. Collapsing everything into one call would quietly lose that difference. I keep it by checking whether the previous target was the current tint and the new one is nothing. A row that goes from hovered to untinted still takes 200 ms, since its previous target was the hover tint.

One further detail concerns a hovered row whose page becomes current, which is the ordinary result of a click. The wanted tint is 0.4 before and after, so comparing targets means no second FadeTo is issued and a hover fade still under way is not restarted. Only the bar moves, which also gives the reader a sign that the choice registered. Background keeps its public getter and Icon is untouched, so the navigation menu, which restyles the home row through Icon, goes on working.

A test should drive the clock by hand and pin the reversals, since resting states alone would pass under the old logic too. It should take the page away from an unhovered current row, restore it at 150 ms, and check that the alpha never falls further and reaches 0.2 about 200 ms later. It should hover a current and an ordinary row, expect 0.4 on both, and expect the bar only on the first. Finally, it should change the page under a stationary pointer and check that the tint holds while the bar shrinks.

@@ -1,8 +1,9 @@
 /*
  * A clickable row that shows one wiki page's file icon and name, with a background tint that
  * follows both hover and whether its page is the one WikiWindow currently shows. Hovering raises
- * the tint to 0.4. Leaving drops it to 0.2 if the page is active, or to 0 if not. Update re-checks
- * every frame, so the tint also follows page changes made elsewhere. A click asks WikiWindow to
+ * the tint to 0.4. Leaving drops it to 0.2 if the page is active, or to 0 if not. A small bar on
+ * the left edge marks the active page whether or not the row is hovered. Update re-checks both
+ * every frame, so they also follow page changes made elsewhere. A click asks WikiWindow to
  * show this page unless it is already the current one.
  */
 using osu.Framework.Allocation;
@@ -19,6 +20,17 @@
 
 public partial class DocumentButton : Container
 {
+    // Hover wins over the current page; a row that is neither has no tint.
+    private const float HoverTint = 0.4f;
+    private const float CurrentTint = 0.2f;
+
+    // Short enough to stay on the straight part of the left edge, between the rounded corners.
+    private const float MarkerHeight = 24f;
+    private const float MarkerWidth = 4f;
+
+    private const double FadeDuration = 200;
+    private const double PageLeftFadeDuration = 300;
+
     public WikiPage WikiPage { get; }
 
     /// <summary>
@@ -28,6 +40,13 @@
 
     public SpriteIcon Icon { get; private set; } = null!;
     public Box Background { get; private set; } = null!;
+
+    private Box currentMarker = null!;
+
+    // What the row was last sent towards, not what its drawables hold mid-animation. The starting
+    // values match the zero tint and zero marker height set in Load.
+    private float targetTint;
+    private bool markerShown;
 
     /// <summary>
     /// Evaluated on every read with ==, so it always reflects the page WikiWindow holds at that
@@ -51,14 +70,22 @@
         Height = 50;
         Masking = true;
         CornerRadius = 10f;
-        // Background is added first so it draws beneath the icon and text; it starts at alpha 0,
-        // invisible until hovered or active.
+        // Background is added first so it draws beneath the marker, icon and text; it starts at
+        // alpha 0, invisible until hovered or active. The marker starts with no height.
         AddRange(new Drawable[]
             {
                 Background = new Box
                 {
                     RelativeSizeAxes = Axes.Both,
                     Alpha = 0
+                },
+                currentMarker = new Box
+                {
+                    Anchor = Anchor.CentreLeft,
+                    Origin = Anchor.CentreLeft,
+                    Width = MarkerWidth,
+                    Height = 0,
+                    Colour = GameColors.Tertiary
                 },
                 Icon = new SpriteIcon
                 {
@@ -83,22 +110,9 @@
 
     protected override bool OnHover(HoverEvent e) 
     {
-        Background.FadeTo(0.4f, 200);
+        // The tint itself is chosen in Update from IsHovered. Returning true keeps the hover from
+        // reaching drawables behind this row.
         return true;
-    }
-
-    protected override void OnHoverLost(HoverLostEvent e)
-    {
-        if (Active) 
-        { 
-            Background.FadeTo(0.2f, 200);
-        }
-        else
-        {
-            Background.FadeTo(0, 200);
-        }
-
-        base.OnHoverLost(e);
     }
 
     protected override bool OnClick(ClickEvent e)
@@ -115,16 +129,45 @@
 
     protected override void Update() 
     {
-        // These are exact alpha comparisons, so a tint still mid-fade (say 0.3) or held at 0.4 by
-        // hover matches neither branch and is corrected only once it settles on 0.2 or 0.
-        if (Background.Alpha == 0.2f && !Active) 
-        {
-            Background.FadeOut(300);
-        }
-        if (Active && Background.Alpha == 0)
-        {
-            Background.FadeTo(0.2f, 200);
-        }
+        bool current = Active;
+        UpdateTint(current);
+        UpdateMarker(current);
         base.Update();
     }
+
+    private void UpdateTint(bool current)
+    {
+        float tint = 0;
+        if (IsHovered)
+        {
+            tint = HoverTint;
+        }
+        else if (current)
+        {
+            tint = CurrentTint;
+        }
+
+        // Compared with the last target rather than Background.Alpha, so a change that arrives
+        // mid-fade turns the fade round at once.
+        if (tint == targetTint)
+        {
+            return;
+        }
+
+        // An unhovered row that loses the page fades out more slowly than one the pointer leaves.
+        bool pageLeft = targetTint == CurrentTint && tint == 0;
+        Background.FadeTo(tint, pageLeft ? PageLeftFadeDuration : FadeDuration);
+        targetTint = tint;
+    }
+
+    private void UpdateMarker(bool current)
+    {
+        if (current == markerShown)
+        {
+            return;
+        }
+
+        currentMarker.ResizeHeightTo(current ? MarkerHeight : 0, FadeDuration, Easing.OutQuint);
+        markerShown = current;
+    }
 }
